On Linux and macOS the disk figures in the hardware summary always describe the root filesystem, even when the user's home folder sits on its own mount. Someone with a small system partition and a large separate home partition sees numbers for the wrong disk. The figures should describe the volume that actually holds the profile folder. Windows results should stay as they are.

`ReadDisk` takes the user profile path, or the working directory if that is empty, and reduces it with `Path.GetPathRoot` before building a `DriveInfo`. On Windows this yields the drive, such as `C:\`, which is a sensible answer. On Unix the root of every absolute path is `/`, so the profile path has no influence on the result at all. The existing comment says the profile normally sits on the system volume, and where that assumption fails the total and free space belong to a disk the user's files are not on.

Take a profile at `/home/user` with mounts `/` of 40 GB and `/home` of 900 GB. Today the root is `/` and the summary reports 40 GB. With the mounts taken into account, `/home` is the longest mount point containing the path, so the summary reports 900 GB. With only `/` mounted, nothing longer matches and the answer is still `/`.

The shortest alternative is to hand the profile folder itself to `DriveInfo` on Unix. I prefer not to, because `IsReady` would then depend on that folder existing. Choosing among the mount points keeps the current root as the starting answer and only moves to something more specific when there is one. I keep the choice in `VolumeOf`, which works on plain strings, while `ReadDisk` supplies the names from `DriveInfo.GetDrives`. Only names are compared, so the space query goes to the chosen volume alone.

The comparison has to respect folder boundaries: a mount at `/home` must not claim `/homework/user`. Ending both sides with a slash settles that, and also covers a profile folder that is itself a mount point, where path and mount are equal. Listing the mounts can fail, and that should not cost the figures we get today, so the listing goes through `Safe` with an empty fallback, which leaves the root in place. The comment on `Safe` names its callers, so it needs to mention this use, and the description at the top should say which volume is measured. Symbolic links are not resolved; a home reached through a link is judged by its written path, which can give a different mount from the one that holds it.

The Windows path skips the mount lookup, so its result is the same drive as before. Callers score performance from the total memory and the main adapter, so the score does not move with this. A test should pin `VolumeOf` down with literal lists: the nested mount wins over `/` in either order, `/home` does not match `/homework/user`, an exact match counts, and an empty list returns the root passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-time summary of the machine: OS name, CPU name, logical thread count, memory
- * available to the GC, graphics adapters and disk space. SummaryAsync runs Detect once on the
+ * available to the GC, graphics adapters and the disk space of the volume that holds the user
+ * profile. SummaryAsync runs Detect once on the
  * thread pool and hands the same task to every later caller, so that cached summary is never
  * refreshed. Detect calls each reader through Safe, so a reader that throws contributes a fallback
  * value instead of failing the whole summary. The OS and CPU readers try the registry on Windows
@@ -170,15 +171,36 @@
         // An empty profile path falls back to the working directory, and a null root falls back to
         // "/".
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // The profile folder normally sits on the system volume.
-        var root = Path.GetPathRoot(string.IsNullOrEmpty(home) ? Environment.CurrentDirectory : home) ?? "/";
+        var path = string.IsNullOrEmpty(home) ? Environment.CurrentDirectory : home;
+        var root = Path.GetPathRoot(path) ?? "/";
+        // Off Windows the path root is always "/", so a separately mounted home has to be looked
+        // up among the mount points; if they cannot be listed, the root stands.
+        if (!OperatingSystem.IsWindows())
+            root = VolumeOf(path, root, Safe(DriveInfo.GetDrives, []).Select(mount => mount.Name));
         var drive = new DriveInfo(root);
         return drive.IsReady ? (drive.TotalSize, drive.AvailableFreeSpace) : (0, 0);
     }
 
     /// <summary>
+    /// Returns the longest mount point that contains the path, or the given root when none is more
+    /// specific. Expects "/" separators and does not resolve symbolic links.
+    /// </summary>
+    internal static string VolumeOf(string path, string root, IEnumerable<string> mounts)
+    {
+        var best = root;
+        foreach (var mount in mounts)
+        {
+            // The closing slash keeps "/home" from matching "/homework", and still lets a path
+            // match a mount point equal to it.
+            var inside = $"{path}/".StartsWith(mount.TrimEnd('/') + "/", StringComparison.Ordinal);
+            if (inside && mount.Length > best.Length) best = mount;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Returns the reader's value, or the fallback if the reader throws any exception; used in
-    /// Detect and once per adapter in ReadGpus.
+    /// Detect, once per adapter in ReadGpus and for the mount list in ReadDisk.
     /// </summary>
     internal static T Safe<T>(Func<T> read, T fallback)
     {
